When a ground tile is hit, the layer it loses disappears in a single frame. If two hits land together, two layers blink out at once and the player cannot tell how many were lost. A broken layer should fade out briefly, and layers broken almost together should go one after another. The tile's power and the result of a hit must still change immediately. Setting up a tile again must show its layers at full strength, and a destroyed tile must leave no half-faded layer. Designers need to tune the timing, including switching the fade off.

The remaining power of a ground tile is shown by a stack of sprite renderers. SetSkin walks the whole array and sets each renderer's enabled flag to i <= skin, so a layer is either fully there or fully gone. Attack lowers _power, and if the result is not below zero it calls SetSkin(HP - 1). The renderer of the broken layer is therefore switched off within the same call as the hit.

That is correct as bookkeeping but weak as feedback. The crush effect plays at the tile, while the layer itself is simply missing on the next rendered frame. The case that bothers me most is two hits in one frame, for example a neighbouring match and an explosion resolving together. Two layers vanish at once, and the result looks just like one hit on a thinner tile.

Take a tile initialised with power 3 and three renderers, so all three are enabled. Two attacks arrive at time 10. Today the first makes the power 2 and calls SetSkin(1), which turns off renderer 2. The second makes the power 1 and calls SetSkin(0), which also turns off renderer 1. By the time anything is drawn, only renderer 0 is left, and there was never a picture with two layers.

With the new behaviour the power still goes 3, 2, 1 inside those two calls, and both calls still return true. Renderer 2 starts fading at 10 and is finished at about 10.25. Renderer 1 starts at about 10.1 and is finished at about 10.35. At 10.125, with a full starting alpha, the upper layer is at 0.5 and the lower one at roughly 0.9, so the player sees two separate breaks. The end state is the same as today: only renderer 0 enabled.

The important decision is to keep the rules and the picture apart. _power, HP and the return value of Attack must not wait for an animation, because whatever triggers the hits probably relies on the answer straight away. So the decrement and the dead check stay where they are, and only the drawing of the lost layer is spread over time. After the decrement, _power is exactly the index of the layer that was lost: 3 drops to 2, and renderer 2 is the one that goes. FadeLayer(_power) therefore needs no further arithmetic.

The index is also safe. Initialize clamps the power to the number of renderers, so the value after a decrement is at most the last index, and the branch that starts a fade only runs when the value is not below zero. The lower layers need no work when a hit lands, because SetSkin has already enabled every renderer up to the starting power. As the upper one becomes transparent, the next one is already there to be seen.

I considered a coroutine per broken layer and decided against it. The tile already has an Update override and already measures its border throttle against Time.time, so a small list of running fades ticked from there fits what the class does. It also gives a single place to stop everything, which separate coroutines would make harder. An idle tile pays only for a loop over an empty list.

Each fade stores an absolute start time and a duration instead of accumulating delta time. This makes the gap between layers simple: the next fade starts at the later of now and the earliest allowed start, and then moves that earliest start forward by the gap. It also means that a tile which is deactivated in the middle of a fade settles on its first Update after coming back, without my adding another Unity message handler that might clash with one in the base class. Since Time.time follows the time scale, a pause through the time scale freezes the fade too.

The fade changes only the alpha of the renderer's colour. It remembers the alpha at the moment the layer breaks, scales from there, and puts it back once the renderer is disabled. A layer authored at alpha 0.8 fades from 0.8 and not from 1, and the red, green and blue values are left as they are. It remains to be checked that no animator on the prefab writes these same colours, since that would compete with the fade for as long as it runs.

Initialising a tile again is the edge case most likely to go wrong. Suppose power 3 has dropped to 2 and renderer 2 is halfway out when Initialize(3) is called. SetSkin(2) would enable it again, but the old fade would keep running and switch it off a moment later, leaving a tile with power 3 that shows two layers. So Initialize has to finish all running fades first, which restores their alpha, and only then apply the skin. The earliest start time is reset as well, so the new setup inherits no delay.

The other end of the tile's life needs the same care. Four hits in one frame on a power 3 tile with nothing on top reach the teardown while three layers are still fading. The object is probably gone soon after, but I don't want the look of the board to depend on how quickly that happens. Finishing the fades just before Destroy() hides those layers at once, which is what the player gets today on that hit. When there is content on top, the hit is passed on to it and the fades simply run out.

The duration and the gap become serialized fields with defaults of 0.25 and 0.1 seconds. Prefabs that have no stored value for them take those defaults, so existing tiles gain the fade without being touched. A duration of zero or less skips the list entirely and disables the renderer inside the hit, which is exactly the present look. That also means the division by the duration never sees zero.

Two comments need attention. The example beside the decrement says that SetSkin(-1) hides every renderer, which stops being true when the last layer fades instead. The description at the top should also say that the picture trails the power for a moment, or a later reader will take an enabled renderer at power 0 for a bug. SetSkin itself keeps its body, because it is still the right way to apply a complete state in one go.

A play mode test should pin the separation down first: after one hit on a power 3 tile, HP is 2 immediately while renderer 2 is still enabled, and once the duration has passed it is disabled with its original alpha. A second case should hit twice in one frame and check that renderer 2 is disabled before renderer 1. A third should call Initialize(3) in the middle of a fade, wait past the duration, and expect all three renderers enabled at full strength. A last one should set the duration to zero and expect the renderer to be off as soon as Attack returns.

@@ -1,11 +1,14 @@
 /*
  * Ground tile chip with layered power. Its renderers show the remaining layers, and each Attack
- * plays a crush effect and removes one layer. When the power drops below zero, the hit goes to the
+ * plays a crush effect and removes one layer. The power drops at once, while the broken layer fades
+ * out over the next frames, so for a moment more renderers than HP can be enabled. Layers broken
+ * close together fade one after another. When the power drops below zero, the hit goes to the
  * content on top through the ContentComposite. If nothing is on top, the tile destroys itself and
  * notifies jelly handlers with its former slot. The tile is also the root IContentComposite for
  * its content. In Update it redraws its border from neighbouring ground tiles whenever the session
  * change counter moved, at most once per _updateBorderTime and never while moving.
  */
+using System.Collections.Generic;
 using Core.InputModule.Handlers;
 using Match3Engine.Core;
 using static Match3Engine.Core.Ability.Interact;
@@ -21,6 +24,13 @@
 
         [SerializeField] private SpriteRenderer[] _powerRenderers;
 
+        // How long a broken layer takes to fade out, in seconds. Zero hides it at once.
+        [SerializeField] private float _layerFadeTime = 0.25f;
+
+        // The shortest gap between the starts of two fades, in seconds, so that hits landing
+        // together still read as separate layers.
+        [SerializeField] private float _layerFadeGap = 0.1f;
+
         [SerializeField] private ContentComposite _contentComposite;
 
         [SerializeField] private BorderedTile _border;
@@ -31,6 +41,12 @@
         private int _changesTickCounter;
 
         private float _updateTimeCounter;
+
+        // Broken layers that are still visible. Empty while the tile is at rest.
+        private readonly List<LayerFade> _layerFades = new List<LayerFade>();
+
+        // The earliest time at which the next fade may start.
+        private float _nextLayerFadeTime;
 
         public int HP => _power;
         
@@ -55,6 +71,9 @@
             // Clamped to the renderer count. Power 3 with 3 renderers gives SetSkin(2), which
             // enables all three.
             _power = Mathf.Clamp(power, 0, _powerRenderers.Length);
+
+            // A fade left over from the previous power would switch its layer off again later.
+            StopLayerFades();
             SetSkin(HP - 1);
         }
 
@@ -98,13 +117,14 @@
                 });
 
 
-            // Example: power 1 drops to 0, which is not dead, and SetSkin(-1) hides every
-            // renderer. The next hit takes it to -1, which is dead.
+            // Example: power 1 drops to 0, which is not dead, and the last layer starts to fade.
+            // The next hit takes it to -1, which is dead.
             var dead = --_power < 0;
 
             if (!dead)
             {
-                SetSkin(HP - 1);
+                // After the decrement the power is the index of the layer that was just broken.
+                FadeLayer(_power);
                 return true;
             }
             
@@ -126,6 +146,9 @@
                     targetSlot = parentSlot.slot;
                 }
                 
+                // No half-faded layer may stay on screen once the tile itself is broken.
+                StopLayerFades();
+
                 // Teardown, including ParentRemove and destroying this object, is done by
                 // ContentComposite.Destroy.
                 Destroy();
@@ -185,6 +208,8 @@
         {
             base.Update();
 
+            UpdateLayerFades();
+
             // Redraws only when session changes happened, the throttle time has passed and the
             // tile is not moving.
             if (_changesTickCounter != SessionAssistant.main.changes && _updateTimeCounter <= Time.time && !move)
@@ -228,11 +253,116 @@
             }
         }
 
+        /// <summary>
+        /// Starts fading out the given layer. If another fade has only just started, this one
+        /// waits until the gap has passed and stays fully visible until then.
+        /// </summary>
+        private void FadeLayer(int index)
+        {
+            var layerRenderer = _powerRenderers[index];
+
+            if (_layerFadeTime <= 0f)
+            {
+                layerRenderer.enabled = false;
+                return;
+            }
+
+            var startTime = Mathf.Max(Time.time, _nextLayerFadeTime);
+            _nextLayerFadeTime = startTime + _layerFadeGap;
+
+            _layerFades.Add(new LayerFade(layerRenderer, startTime, _layerFadeTime));
+        }
+
+        private void UpdateLayerFades()
+        {
+            // Backwards, because finished fades are removed on the way.
+            for (var i = _layerFades.Count - 1; i >= 0; i--)
+            {
+                if (_layerFades[i].Update(Time.time))
+                {
+                    _layerFades.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every running fade to its end state at once: layer hidden, alpha restored.
+        /// </summary>
+        private void StopLayerFades()
+        {
+            foreach (var fade in _layerFades)
+            {
+                fade.Finish();
+            }
+
+            _layerFades.Clear();
+            _nextLayerFadeTime = 0f;
+        }
+
+        /// <summary>
+        /// Shows the layers up to the given index and hides the rest, without any fade.
+        /// </summary>
         private void SetSkin(int skin)
         {
             for (var i = 0; i < _powerRenderers.Length; i++)
             {
                 _powerRenderers[i].enabled = i <= skin;
+            }
+        }
+
+        /// <summary>
+        /// One broken layer on its way out. Only the alpha of the renderer is animated, and it is
+        /// restored at the end so that the layer can be shown again.
+        /// </summary>
+        private class LayerFade
+        {
+            private readonly SpriteRenderer _renderer;
+            private readonly float _startTime;
+            private readonly float _duration;
+            private readonly float _startAlpha;
+
+            public LayerFade(SpriteRenderer renderer, float startTime, float duration)
+            {
+                _renderer = renderer;
+                _startTime = startTime;
+                _duration = duration;
+                _startAlpha = renderer.color.a;
+            }
+
+            /// <summary>
+            /// Applies the state for the given time. Returns true when the fade is over.
+            /// </summary>
+            public bool Update(float time)
+            {
+                // Still waiting for the previous layer.
+                if (time < _startTime)
+                {
+                    return false;
+                }
+
+                var progress = (time - _startTime) / _duration;
+
+                if (progress >= 1f)
+                {
+                    Finish();
+                    return true;
+                }
+
+                SetAlpha(_startAlpha * (1f - progress));
+                return false;
+            }
+
+            public void Finish()
+            {
+                _renderer.enabled = false;
+                SetAlpha(_startAlpha);
+            }
+
+            private void SetAlpha(float alpha)
+            {
+                var color = _renderer.color;
+                color.a = alpha;
+                _renderer.color = color;
             }
         }
     }
